Working out how many coins a pack gives does its time work twice whenever the Christmas sale is not running: each sale check reads the live server time and converts it to PST for itself. The shop asks for this pack by pack, so the waste repeats. Each amount should need the time only once, with the same amounts, sale windows and public sale checks as today.

GetCurrentCoinAmoutForPack asks IsChristmasHolidaySaleActive first and, when that says no, IsGrandPrixSaleActive. Both receive a default DateTime, so each one goes to GameManager for GetRawServerTime and then runs TimeManager.networkTimeToPst before comparing against its window. Outside the Christmas window, which is the usual case, one amount therefore costs two server time reads and two conversions. GetCoinAmoutForPackAtPointInTime has the same shape: a supplied time is not looked up, but it is still converted twice. The shop menu asks for the current amount of individual packs, so this repeats with every pack. I don't know how expensive the conversion is, and how often the menu refreshes still has to be checked, but the second round can never add information.

The cause is that each public check bundles two jobs: finding the PST time and testing a window. I separate them. GetPstTimeToCheck keeps the existing rule for a default time and returns the converted value, while IsInChristmasHolidaySale and IsInGrandPrixSale only compare a PST time with their own dates. The amount methods resolve the time once and hand it to both tests. The public checks stay as thin combinations of the two, with their optional parameter, because the shop menu and the promotion data call them directly.

A smaller option would be to read the server time in GetCurrentCoinAmoutForPack and pass it to the point-in-time method. That saves the second read but leaves two conversions, and if the server time ever equalled the default DateTime, the checks would take it for a missing argument and read it again. Remembering the converted time between calls would save more, but a sale could then start or end late in the shop, so I keep every call live.

Take the 25000 coin pack with a converted time of 2017-04-10 12:00. Today the Christmas test fails after one conversion, the Grand Prix test succeeds after another, and the result is 50000. With the time resolved up front there is one conversion and still 50000. A pack of 2001 coins at 2016-12-25 12:00 PST matches the Christmas window at once, so it already converts only once; it gives 3001 both before and after, since the product with 1.5f is still truncated. The gain is confined to calls that get past the Christmas check.

One subtle difference is that both windows are now judged against the same instant rather than two reads taken moments apart, which is if anything more consistent. Christmas still takes precedence, and both ends of each window remain inclusive. The tests already pin the super special pack at 25000 one second before the Grand Prix start and 50000 at the start. I would want the same at both finish times, plus agreement between the public checks and the amounts there. Counting conversions directly would probably need a seam in TimeManager, which I don't think is worth adding for this.

@@ -89,14 +89,15 @@
 
 		public static int GetCurrentCoinAmoutForPack (VirtualCurrencyPack pack)
 		{
-				//don't send time parameter so the check is done live
-				if (IsChristmasHolidaySaleActive (new DateTime ()))
+				//send the default time so the check is done live, with one time for both sales
+				DateTime pstTime = GetPstTimeToCheck (new DateTime ());
+				if (IsInChristmasHolidaySale (pstTime))
 				{
 					// The Christmas sale is checked first and wins when both windows hold. The
 					// float product is truncated, so 6500 coins become 9750.
 					return (int) (pack.CurrencyAmount * 1.5f);
 				}
-				else if(IsGrandPrixSaleActive(new DateTime()))
+				else if(IsInGrandPrixSale(pstTime))
 				{
 					// Doubles the amount, so 2000 coins become 4000.
 					return (int)(pack.CurrencyAmount * 2);
@@ -108,11 +109,12 @@
 		{
 				// Same rules as GetCurrentCoinAmoutForPack but at the given time; passing
 				// default(DateTime) falls back to live server time.
-				if (IsChristmasHolidaySaleActive (time))
+				DateTime pstTime = GetPstTimeToCheck (time);
+				if (IsInChristmasHolidaySale (pstTime))
 				{
 					return (int) (pack.CurrencyAmount * 1.5f);
 				}
-				else if(IsGrandPrixSaleActive(time))
+				else if(IsInGrandPrixSale(pstTime))
 				{
 					return (int) (pack.CurrencyAmount * 2);
 				}
@@ -122,9 +124,11 @@
 		//helper funcs
 		public static bool IsChristmasHolidaySaleActive (DateTime time = new DateTime())
 		{
-				DateTime start = new DateTime (2016, 11, 29, 12, 0, 0); //2016-11-29 12:00:00
-				DateTime finish = new DateTime (2017, 1, 2, 15, 0, 0); //2017-01-02 15:00:00
-	   			
+				return IsInChristmasHolidaySale (GetPstTimeToCheck (time));
+		}
+
+		private static DateTime GetPstTimeToCheck (DateTime time)
+		{
 				DateTime timeToCheck;
 				// default(DateTime), which is DateTime.MinValue, means no time was given, so
 				// server time is used instead and that exact instant can never be checked itself.
@@ -133,7 +137,13 @@
 				else
 						timeToCheck = time;
 
-		   		DateTime pstTime = TimeManager.networkTimeToPst (timeToCheck); //we use PST timezone because it is the closest one to PT
+				return TimeManager.networkTimeToPst (timeToCheck); //we use PST timezone because it is the closest one to PT
+		}
+
+		private static bool IsInChristmasHolidaySale (DateTime pstTime)
+		{
+				DateTime start = new DateTime (2016, 11, 29, 12, 0, 0); //2016-11-29 12:00:00
+				DateTime finish = new DateTime (2017, 1, 2, 15, 0, 0); //2017-01-02 15:00:00
 
 				// Both ends of the window are inclusive, and the comparison uses the converted
 				// time.
@@ -147,16 +157,13 @@
 		
 		public static bool IsGrandPrixSaleActive (DateTime time = new DateTime())
 		{
+			return IsInGrandPrixSale (GetPstTimeToCheck (time));
+		}
+		
+		private static bool IsInGrandPrixSale (DateTime pstTime)
+		{
 			DateTime start = new DateTime (2017, 4, 4, 0, 0, 0); //2017-04-04 00:00:00
 			DateTime finish = new DateTime (2017, 4, 23, 23, 59, 0); //2017-04-23 23:59:00
-			
-			DateTime timeToCheck;
-			if (time.Equals(new DateTime()))
-				timeToCheck = SingletonBase<GameManager>.Instance.GetRawServerTime ();
-			else
-				timeToCheck = time;
-			
-			DateTime pstTime = TimeManager.networkTimeToPst (timeToCheck); //we use PST timezone because it is the closest one to PT
 			
 			// Same inclusive window test as the Christmas sale, applied to the converted time.
 			if ((start <= pstTime) && (pstTime <= finish))
